A completion callback that starts another download or a retry loses the new callback it registers, so the caller never hears that the follow-up finished. Callbacks registered during completion or abort must survive until their own download ends, and each registered callback should fire only once.

When polling finds the work finished or failed, Update invokes m_DownloadDelegate with m_Exception and only afterwards sets the field to null. Abort does the same after EndProcess. The field is therefore still occupied while caller code runs, and whatever that code stores there is wiped as soon as it returns. Restarting from inside the callback is a natural thing to do, since the retry branch leaves the queued work in place for RetryDownload.

Suppose callback A receives an error and calls RetryDownload with B. Registration probably combines callbacks, so the field holds A and B for a moment; then the null assignment removes both, and B never hears how the retry ended. With the new order the field is already empty when A runs, so it holds only B afterwards and B waits for its own result. A second example is A calling Abort: today Abort finds A still stored and invokes it again, which can recurse without end if A always aborts on failure. Afterwards the nested Abort finds null and calls nothing.

I take the delegate into a local, clear the field, and then invoke the local, in both methods. Moving the null assignment alone is not possible, because the call needs the reference. Comparing the field before and after the call and keeping it if it changed would be worse: with combined callbacks it would keep A as well, and A would fire again for B's download. The comment in Update that says the callback is dropped after firing has to describe the new order.

The argument is still m_Exception, null on success, and a null delegate is still skipped. One side effect is that a callback that throws no longer stays registered for a later completion, which fits firing once. Tests should pin down a callback that registers a successor from Update and from Abort, checking that the successor survives and the first runs once, plus a callback that calls Abort itself.

@@ -140,8 +140,8 @@
 		
 		// Reached both when every routine is idle and on error. Without retry, EndProcess clears
 		// the queue and the routines; with retry, only the flag drops and the queued work stays
-		// for RetryDownload. Either way the callback fires once with m_Exception, which is null on
-		// success, and is then dropped.
+		// for RetryDownload. Either way the callback is dropped and then fires once with
+		// m_Exception, which is null on success.
 		if( download == false )
 		{
 			if (retry == false)
@@ -153,10 +153,14 @@
 				m_Downloading = false;
 			}
 			
-			if( m_DownloadDelegate != null )
-			{
-				m_DownloadDelegate( m_Exception );
-				m_DownloadDelegate = null;
+			// Detached before the call, because the callback may register the next one by starting
+			// or retrying a download.
+			Action<System.Exception> dlgt = m_DownloadDelegate;
+			m_DownloadDelegate = null;
+			
+			if( dlgt != null )
+			{
+				dlgt( m_Exception );
 			}
 		}
 	}
@@ -270,10 +274,13 @@
 		// was recorded.
 		EndProcess();
 		
-		if( m_DownloadDelegate != null )
-		{
-			m_DownloadDelegate( m_Exception );
-			m_DownloadDelegate = null;
+		// Detached before the call, as in Update; a nested Abort then finds nothing to fire.
+		Action<System.Exception> dlgt = m_DownloadDelegate;
+		m_DownloadDelegate = null;
+		
+		if( dlgt != null )
+		{
+			dlgt( m_Exception );
 		}
 	}
 
